When the video player never signals that it is ready, and never raises an error either, the ad stays stuck. The theater camera stays on, the game camera stays hidden, the callback never runs and the ad machine still thinks an ad is playing. The same happens when playback starts but no first frame ever arrives. The back-to-game button is never shown in that case, so the player cannot leave. Loading and the first frame should each have a configurable time limit, with a sensible default. Past that limit, the ad should end the way a player error ends it today. A limit of zero or less should keep the old unlimited wait.

The coroutine that plays an ad has two waits that depend entirely on the media player's callbacks. After `current_MPlayer.Load` it loops on `while (!mPlayerIsReady)`. The only way out other than `OnReady` is the branch taken when `isPlayingAD` becomes false, which today happens only through `OnError` or `StopADPlay`. After `current_MPlayer.Play()` it loops on `while (!mFrameReady && isPlayingAD)`, with the same two exits. If a player implementation drops a callback, neither loop ever ends. That can happen with a file that loads but never decodes, or with a platform plugin that never answers.

The consequences are worse than a frozen screen. Before the ready wait the game camera object has already been deactivated and the theater camera activated. Nothing restores them until cleanup runs. `adMachine.isPlayingAD` is cleared only at the two exits of the coroutine, so it stays true, and that probably keeps the ad machine from starting anything else. The user cannot get out either. The back-to-game button animation is played only inside the playback loop, once the countdown reaches zero, and the menu code calls `StopADPlay` only when the button animator is in the `ShowBackToGame` state. During a stuck ready or first-frame wait that state is never reached. Only other code that calls `StopADPlay` directly could rescue the scene.

What I want is one time limit per wait, exposed as a public float so it can be tuned in the inspector like the other public fields of this component. One limit covers loading, counted from the `Load` call until `OnReady`. The other covers the first frame, counted from `Play` until `OnVideoFirstFrameReady`. Loading a file and decoding its first frame are different failure points and may reasonably need different budgets. I give loading 20 seconds and the first frame 10 seconds by default. A value of zero or less means no limit, which keeps today's unbounded wait for anyone who needs it. The menu setup never sets these fields, so it gets the defaults. That change in behaviour is exactly what is wanted.

On timeout I do not invent a new exit path. The code already treats a cleared `isPlayingAD` as "end this ad", and `OnError` does nothing more than log and clear that flag. So a timeout clears the same flag, and each wait then leaves through the route that already exists for an error at that point. During loading, that is the existing branch. It reactivates the game camera, calls `CleanUpADScene`, fades the game view back in, runs the callback and clears `adMachine.isPlayingAD`, with no reports sent, just as the comment there says for a load error. During the first-frame wait, the loop ends and the coroutine carries on as it does when the ad is stopped before the first frame. `AdPlay` has already been reported. The tracking coroutine starts and finds `isPlayingAD` false, so it exits without sampling. The playback loop is skipped, `AdEnd` is sent with an empty tracking array, and the normal fade-out and cleanup follow. No quartile or completion report fires, which is correct for a video that never showed a frame.

For measuring the wait I use `Time.realtimeSinceStartup` rather than `Time.time`. The playback loop deliberately follows the game's time scale, as its comment says. A load timeout is a wall-clock question, though. If the game has set the time scale to zero while an ad loads, a scaled timer would never advance and the timeout would be useless. I take the start time right after `Load` and right after `Play`. The fades before each wait are then not counted against the budget.

I put the comparison in one small private helper that takes the start time, the limit and a short stage name. It returns false when the limit is zero or less, or when the elapsed real time is still below the limit. Otherwise it logs an error through `LSLog.LogError` and returns true. The check is `elapsed < limit` for "keep waiting", so the wait ends on the first frame where the elapsed time reaches the limit. The log line reads like the player's own error line, for example "mPlayer: load timed out after 20 s", so a timeout can be told apart from a real player error in the log. Both waits share the helper, so the two checks cannot drift apart.

I considered a separate watchdog coroutine that clears the flag after the limit. It would need to be started and stopped around each wait and would race with the callbacks. Checking once per frame inside loops that already yield every frame is simpler, and it needs no extra state. I also considered calling `OnError` with a made-up error code. That would pretend the player reported something it did not, and it would need an enum value I have no business choosing.

In the ready loop the timeout check runs only while `isPlayingAD` is still true. If `StopADPlay` or `OnError` has already ended the ad, I do not want a misleading timeout line in the log as well. The check sits just before the existing `if (!isPlayingAD)` branch, so a timeout is acted on in the same frame. In the first-frame loop I clear the flag and break straight away, so nothing else changes in that loop.

A late callback after a timeout is harmless. `CleanUpADScene` removes the `OnReady` and first-frame handlers and unloads the player. Even if the player fires `OnReady` afterwards, `ProcessAndPlayAD` resets `mPlayerIsReady` and `mFrameReady` before the next ad starts.

Take a player that never calls `OnReady` or `OnVideoError`, with defaults in place. Today the coroutine spins forever: theater camera on, game camera off, callback never run, `adMachine.isPlayingAD` still true. With the limit, once 20 real seconds have passed since `Load`, the helper logs the timeout and `isPlayingAD` goes false. The same frame takes the unplayed branch, and after the game view fades back in the callback runs and `adMachine.isPlayingAD` is false.

Now take a player that becomes ready but never delivers a first frame. Today `AdPlay` is reported and the coroutine then waits forever, with the clock label stuck at "--" and no button. With the limit, after 10 real seconds the wait ends and `AdEnd` receives an empty array. The theater fades out, cleanup runs and the callback fires. With both limits set to 0, both cases behave exactly as they do now.

A few comments have to follow the change. The file header says the coroutine waits for OnReady and that the ad runs until `StopADPlay` or a player error clears the flag. The doc on `isPlayingAD` lists what clearing it ends. The comments above both waits describe only errors and stops. Each of them needs to mention the timeouts, or they become false.

A test should drive the component with a player stub that never raises `OnReady`, with a short load limit. It should assert that the callback runs, that `adMachine.isPlayingAD` ends false, and that `AdPlay` is never reported. A second case should use a stub that becomes ready but never raises the first-frame event. It should assert that `AdPlay` and `AdEnd` each run once, that `AdEnd` gets an empty array, and that no quartile or completion report fires. A third case should set both limits to zero and confirm the waits are still unbounded.

@@ -1,10 +1,12 @@
 /*
  * Plays one downloaded ad in a theater scene and reports its progress through the VARSSv2 object
  * passed in. The coroutine fades out and hides the main camera, enables the theater camera and the
- * 360 or flat player by ad type, loads the video and waits for the player's OnReady. It then plays
+ * 360 or flat player by ad type, loads the video and waits for the player's OnReady, for at most
+ * loadTimeout seconds of real time when that limit is above zero. It then plays
  * the video, runs a countdown, reports quartiles and completion by elapsed time, and samples the
  * camera pose every half second. isPlayingAD is shared by that coroutine, the tracking loop and
- * the player callbacks, and keeps the ad running until StopADPlay or a player error clears it.
+ * the player callbacks, and keeps the ad running until StopADPlay, a player error, or a load or
+ * first-frame timeout clears it.
  * Cleanup then restores the game camera, runs the callback and clears adMachine.isPlayingAD.
  */
 using UnityEngine;
@@ -38,6 +40,20 @@
 
     public Text clockTimerLabel;
 
+    /// <summary>
+    /// Real-time seconds to wait after Load for the player's OnReady. When it runs out, the ad ends
+    /// unplayed, as a load error ends it. Zero or less waits without limit.
+    /// </summary>
+    [Tooltip("Seconds to wait for the video to load before the ad is given up. 0 or less: no limit.")]
+    public float loadTimeout = 20f;
+
+    /// <summary>
+    /// Real-time seconds to wait after Play for the first video frame. When it runs out, the ad ends
+    /// as it does when stopped before the first frame. Zero or less waits without limit.
+    /// </summary>
+    [Tooltip("Seconds to wait for the first video frame before the ad is ended. 0 or less: no limit.")]
+    public float firstFrameTimeout = 10f;
+
 
     GameObject gameCamObj;
 
@@ -54,8 +70,9 @@
     bool mFrameReady = false;
 
     /// <summary>
-    /// Local run flag, separate from adMachine.isPlayingAD; clearing it ends the loading wait, the
-    /// playback loop and TrackingSystem.
+    /// Local run flag, separate from adMachine.isPlayingAD; StopADPlay, OnError and the load and
+    /// first-frame timeouts clear it, which ends the loading wait, the playback loop and
+    /// TrackingSystem.
     /// </summary>
     bool isPlayingAD = false;
 
@@ -135,10 +152,19 @@
         current_MPlayer.m_strFileName = adData.GetVarssFileLocation();
         current_MPlayer.Load(adData.GetVideoFileLocation());
 
+        // Real time, so a paused game (time scale 0) cannot keep the load wait from timing out.
+        float loadWaitStart = Time.realtimeSinceStartup;
+
         while (!mPlayerIsReady)
         {
-            // A load error (OnError) ends the ad unplayed: no reports, the game view comes back and
-            // the callback runs.
+            // A load that takes longer than loadTimeout is treated like a load error.
+            if (isPlayingAD && HasTimedOut(loadWaitStart, loadTimeout, "load"))
+            {
+                isPlayingAD = false;
+            }
+
+            // A load error (OnError) or a load timeout ends the ad unplayed: no reports, the game
+            // view comes back and the callback runs.
             if (!isPlayingAD)
             {
                 gameCamObj.SetActive(true);
@@ -167,9 +193,17 @@
         // play the video and wait for first frame
         current_MPlayer.Play();
 
-        // Also ends if the ad is stopped before the first frame arrives.
+        float frameWaitStart = Time.realtimeSinceStartup;
+
+        // Also ends if the ad is stopped before the first frame arrives, or if no frame arrives
+        // within firstFrameTimeout; the ad then ends with no quartile or completion reports.
         while (!mFrameReady && isPlayingAD)
         {
+            if (HasTimedOut(frameWaitStart, firstFrameTimeout, "first frame"))
+            {
+                isPlayingAD = false;
+                break;
+            }
             yield return null;
         }
 
@@ -366,6 +400,22 @@
         isPlayingAD = false;
     }
 
+    /// <summary>
+    /// True once the real time since waitStart reaches limit seconds, and logs the timeout then. A
+    /// limit of zero or less never times out.
+    /// </summary>
+    bool HasTimedOut(float waitStart, float limit, string stage)
+    {
+        if (limit <= 0f)
+            return false;
+
+        if (Time.realtimeSinceStartup - waitStart < limit)
+            return false;
+
+        LSLog.LogError("mPlayer: " + stage + " timed out after " + limit + " s");
+        return true;
+    }
+
     List<TortaZa.VARSSv2.EyeTrackData> _trackingData;
 
     int trackingIndex = 0;
